When the pump is calibrated again in the same window, the new duty and block pressure values replace the old ones, so the operator cannot tell how far they moved. Hovering over each value should show the one from the previous successful calibration.

On a successful run the completion handler parses the block into a Unit and assigns PumpDutyCal and PumpBlockPressureAdc straight to the Text of pumpDutyCal and pumpBlockPressure. Whatever those boxes held is lost at that moment. Someone who repeats a calibration to see whether the pump has settled needs both readings, and today has to write the first pair down.

The old reading is already in the box just before it is overwritten, so that is the natural place to pick it up. I put this in one small helper that both boxes go through, and it uses the form's existing toolTip, which SetProgressText already uses for the result bar. A second pair of boxes would need layout work for a value that only matters on a repeat run. Adding the old figures to the success message would crowd the bar and change a text operators know. I pass the value as a string, so the helper does not care what numeric type either property has.

Suppose the first run reads a duty of 120 and the second 131. Under the present lines the box goes from 120 to 131 and nothing remembers 120. With the helper the box still ends at 131, and its tooltip reads "Previous: 120". A third run giving 131 again leaves the box at 131 and moves the tooltip to "Previous: 131", which is a useful sign of stability. On the first run the box is empty, assuming it starts without text as it probably does, so no tooltip is set.

Only the success branch records a reading, so a cancelled or failed run leaves both the boxes and their tooltips alone, and the comparison is always between successful runs. The main form creates this window and disposes it afterwards, so the history lasts only as long as the window, which suits a quick repeat check. A test should pin down the empty first case, the order of reading the old text before writing the new, and that each box keeps its own previous value.

@@ -62,6 +62,20 @@
             this.resultBar.Text = text;
             this.toolTip.SetToolTip(this.resultBar, this.resultBar.Text);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows a calibrated value in its box and keeps the value it replaces in the tooltip.
+        /// </summary>
+        private void ShowReading(Control box, string value)
+        {
+            // An empty box means there is no earlier successful run to compare with.
+            if (box.Text.Length > 0)
+            {
+                this.toolTip.SetToolTip(box, "Previous: " + box.Text);
+            }
+
+            box.Text = value;
         }
 
         private void SetButtonState(bool working)
@@ -140,8 +154,9 @@
                 // Parses the read-back bytes into a Unit, and the boxes then show its PumpDutyCal
                 // and PumpBlockPressureAdc.
                 unit.Parse(this.Transfer.Transfers[0].Bytes, 0, 0);
-                this.pumpDutyCal.Text = unit.PumpDutyCal.ToString();
-                this.pumpBlockPressure.Text = unit.PumpBlockPressureAdc.ToString();
+                // The values from the run before move to the tooltips of the boxes.
+                this.ShowReading(this.pumpDutyCal, unit.PumpDutyCal.ToString());
+                this.ShowReading(this.pumpBlockPressure, unit.PumpBlockPressureAdc.ToString());
                 this.SetProgressText("Pump Calibrated Successfully");
             }
 
